The employee check grid loses part of a saved selection. If the string of ids names someone the current filter leaves out, that person gets no row, and reading the selection back silently drops the id. A screen should be able to opt in to having such ids handed back with the checked ones, so that saving does not erase them. Without opting in, results stay as they are.

Requery clears the grid, reads the employees that match _filter and checks each row whose id occurs in lawyerIds. Nothing remembers the parts of lawyerIds that matched no row. GetSelectionLawyers then builds its string only from GetCheckedRowIds, so an id without a row cannot come back. The user never sees that person and never unchecks them, yet a load followed by a save removes them. The same happens when someone narrows the filter and passes the current selection back into Requery.

I want this as an opt-in property, off by default. With it on, a user who unchecks every row still gets a non-empty string if ids without a row were passed in, and a caller that treats an empty result as "nobody" would be surprised. The settings form builds the grid through the constructor and reads GetSelectionLawyers, and it should keep getting today's string. Adding rows for the missing employees is the other route, but it would show people the filter deliberately excludes. Because the constructor may already load the rows before a caller can set a property, Requery always records the leftovers and the option only matters when the selection is read.

To find the leftovers I start from the passed string and strip out the id of each employee that gets a row. That uses the same case-sensitive text match as the check itself, so an id that checks a row never also counts as left over. Take ids A and B, where only A has a row, and the input "A<sep>B<sep>". Today A is checked and the result is "A<sep>". With the option on, "<sep>B<sep>" remains after the loop, the empty pieces are skipped, and the result is "A<sep>B<sep>". If the user unchecks A, today's result is an empty string and the new one is "B<sep>".

The string can also hold text that is not an id. The settings form knows a value "ALL", which it turns into an empty string before building the grid; another caller might not. So each leftover piece has to parse as a Guid before it is written, and "ALL" still yields nothing. A null lawyerIds passes today when no employee is read, so the leftover starts as an empty string in that case, and with at least one employee the Contains call fails just as before. One limit remains: an upper-case id of a listed employee leaves its row unchecked, as now, and would be handed back as a leftover.

The comment on GetSelectionLawyers promises an empty string when no row is checked, which now holds only with the option off, so it needs rewording. Tests should pin the A and B case with the option off and on, the unchecked A case, "ALL", and a second Requery with a different string, which must forget the earlier leftovers.

@@ -44,6 +44,7 @@
             try
             {
                 Clear();
+                _unlistedIds = lawyerIds ?? string.Empty;
                 EmployeeList lawyers = new EmployeeList();
                 lawyers.ReadList(_filter);
 
@@ -52,7 +53,11 @@
                     // The match is a plain substring test on lawyerIds, so lawyerIds must not be
                     // null once at least one employee is read. An empty string leaves every row
                     // unchecked.
-                    AddRow(CreateRow(lawyer, lawyerIds.Contains(lawyer.Id.ToString())));
+                    string lawyerId = lawyer.Id.ToString();
+                    AddRow(CreateRow(lawyer, lawyerIds.Contains(lawyerId)));
+
+                    // What remains after the last row belongs to employees without a row.
+                    _unlistedIds = _unlistedIds.Replace(lawyerId, string.Empty);
                 }
             }
             finally
@@ -83,12 +88,19 @@
             get { return _filter; }
         }
 
+        /// <summary>
+        /// When true, GetSelectionLawyers also returns the ids that were passed to the last Requery
+        /// but have no row, because the filter leaves those employees out. False by default.
+        /// </summary>
+        public bool KeepUnlistedSelection { get; set; }
+
         #endregion Public Properties
 
         /// <summary>
         /// Each checked id is followed by Global.StringSeparator, the last one included, so two
         /// checked rows give "id1&lt;sep&gt;id2&lt;sep&gt;" and no checked rows give an empty
-        /// string.
+        /// string. With KeepUnlistedSelection on, the ids without a row follow in the same form,
+        /// whether or not any row is checked.
         /// </summary>
         public string GetSelectionLawyers()
         {
@@ -96,6 +108,19 @@
             foreach (Guid id in GetCheckedRowIds())
             {
                 lst.AppendFormat("{0}{1}", id, Global.StringSeparator);
+            }
+
+            if (KeepUnlistedSelection)
+            {
+                foreach (string part in _unlistedIds.Split(new[] { Global.StringSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Text that is not an id is dropped.
+                    Guid unlistedId;
+                    if (Guid.TryParse(part, out unlistedId))
+                    {
+                        lst.AppendFormat("{0}{1}", unlistedId, Global.StringSeparator);
+                    }
+                }
             }
             return lst.ToString();
         }
@@ -114,5 +139,7 @@
         private readonly int _columnName;
 
         private EmployeeFilter _filter;
+
+        private string _unlistedIds = string.Empty;
     }
 }
